The wizard info page offers callers only a title and one block of body text. Welcome and completion pages usually end with a short prompt, such as "To continue, click Next.", and today that can only be tacked onto the body, so where it lands depends on how long the body is. Let a page carry an optional closing line that always sits at the foot of the page, with the body text giving up the room it needs. Pages that set no closing line, or clear it again, must look as they do now.

The page exposes two strings, InfoTitle and InfoText, each passing straight through to a label. Callers build the page and then fill it, with titles such as "Welcome to the " or "Completing the " followed by a product name. That covers a heading and an explanation, but a wizard's first and last pages tend to have a third part: the sentence telling the user which button comes next. There is no slot for it, so a caller who wants one has to append it to InfoText.

Appending works poorly because the body is a single label with a fixed size of 312 by 232. The prompt follows the last line of the body wherever that happens to be. Two pages of the same wizard with different amounts of text show it at different heights, and blank lines used to push it down would have to be counted per page and would shift with the font. The text itself cannot express "at the bottom", so the page has to own that position.

I add a third label, mInfoHint, and an InfoHint property shaped like its two neighbours. The label is 312 wide like the body, 32 high, starts at 272 and therefore ends at 304, which is where the body ends now. Its text is aligned to the bottom left, so a one-line prompt rests on the page's lower text edge and a longer one has some height to wrap into. I considered having InfoText split off its last paragraph, but that would change what existing texts do and would be guesswork.

Unlike the other two setters, this one has to do a little layout. If the body kept its full height it would overlap the hint's area, and a long body could run into the prompt. So the setter ends the body HintGap, that is 8 pixels, above the hint when there is one, and at the hint's bottom when there is none. I compute both from the labels' current Top and Bottom instead of writing fixed heights, so the sums still use real positions if the form has scaled its controls by the time the property is set.

With InfoHint set to "To continue, click Next.", the body's lower edge moves from 304 to 264, its height goes from 232 to 192, and the prompt appears beneath it. Under the present lines the same sentence can only travel inside InfoText, the body stays 232 high, and the prompt sits directly after whatever precedes it. Setting InfoHint back to an empty string puts the body's edge at 304 again, so its height returns to 232 and the hint is hidden.

The setter tests mInfoHint.Text after the assignment and not the incoming value. A Label turns a null text into an empty string, so null and "" both mean "no hint" without a separate branch. I also leave the label's text empty in the initialisation code, without the placeholder that the body has, and start it with Visible set to false. A page whose caller never touches the property then shows nothing new and never runs the height calculation.

WzTaskNotification and WzTemplateEnd derive from this page and probably place controls of their own on it. A hidden label does not disturb them, but if either of them later sets a hint, its controls still have to be checked against the strip from 272 to 304. I add the label to Controls without giving it a SetChildIndex call, since it overlaps neither the shortened body nor anything else here that would need a particular stacking order.

A test should construct the page and pin the default: InfoHint is empty and the body is 232 high. It should then set a hint and expect 192, set a second one and still expect 192, and finally assign null and expect 232 with InfoHint reading back as empty. The repeated assignment matters because it shows that the height is derived afresh and not reduced each time. The opening comment lists the text properties, so it has to mention the new one and its effect on the body.

@@ -1,7 +1,8 @@
 /*
  * Shows a wizard page with a picture docked along the left edge and, to its right, a bold title
  * label above a body text label. InfoTitle and InfoText read and write those labels' text
- * directly, so callers fill the page after constructing it.
+ * directly, so callers fill the page after constructing it. InfoHint is an optional closing
+ * line at the foot of the page; the body text label is shortened while it is set.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label mInfoText;
 		private System.Windows.Forms.Label mInfoTitle;
+		private System.Windows.Forms.Label mInfoHint;
+
+		// Space kept free between the body text and the hint below it.
+		private const int HintGap = 8;
+
 		private System.ComponentModel.Container components = null;
 
 		public WzInfoPage() {
@@ -40,6 +46,26 @@
 			}
 		} // InfoText
 
+		/// <summary>
+		/// Closing line at the foot of the page, such as "To continue, click Next."
+		/// Hidden while empty; otherwise the body text gives up the room it needs.
+		/// </summary>
+		public string InfoHint {
+			get {
+				return mInfoHint.Text;
+			}
+
+			set {
+				mInfoHint.Text = value;
+
+				// The label turns null into an empty text, so test what it holds now.
+				bool hasHint = mInfoHint.Text.Length > 0;
+				int textBottom = hasHint ? mInfoHint.Top - HintGap : mInfoHint.Bottom;
+				mInfoText.Height = textBottom - mInfoText.Top;
+				mInfoHint.Visible = hasHint;
+			}
+		} // InfoHint
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -57,6 +83,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.mInfoTitle = new System.Windows.Forms.Label();
 			this.mInfoText = new System.Windows.Forms.Label();
+			this.mInfoHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -92,9 +119,19 @@
 			this.mInfoText.TabIndex = 15;
 			this.mInfoText.Text = "InfoText";
 			// 
+			// mInfoHint
+			// 
+			this.mInfoHint.Location = new System.Drawing.Point(168, 272);
+			this.mInfoHint.Name = "mInfoHint";
+			this.mInfoHint.Size = new System.Drawing.Size(312, 32);
+			this.mInfoHint.TabIndex = 16;
+			this.mInfoHint.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.mInfoHint.Visible = false;
+			// 
 			// WzInfoPage
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.mInfoHint);
 			this.Controls.Add(this.mInfoText);
 			this.Controls.Add(this.mInfoTitle);
 			this.Controls.Add(this.pictureBox1);
